Every arc method in Circle that takes a start and an end point works out the sweep between them with its own copy of the same angle code: length, sampling, containment, position, tangent direction and scalar position. The copies even name the end point's angle as the start, so they are hard to read. A fix to the wrap rule would have to be made six times, and missing one would make the methods disagree about the same arc.

The rule should be stated once and shared by all six. Results and public signatures must stay exactly as they are, and the comments must match the code.

Six methods answer questions about the arc from p1 to p2: ArcLength, GenerateArc, IsPointOnCircle, PositionOnCircle, DirectionOnCircle and ScalarPositionForPoint. Each one subtracts m_center from both points, takes two Atan2 values, subtracts them, and then runs the same if and else-if pair that adds a full turn for a negative CCW sweep or removes one for a positive CW sweep. The comment in ArcLength even admits that this is the step every p1/p2 method repeats.

The repetition matters because this is the rule that defines what an arc is. ArcLength and PositionOnCircle have to agree on the sweep, or a fraction along the arc no longer matches a distance along it. IsPointOnCircle and ScalarPositionForPoint have to agree as well, or a point could be on the arc for one and off it for the other. Today that agreement holds only because six blocks happen to read alike.

The blocks are also awkward to read. In four of them startAngle holds the Atan2 of end_point and stopAngle holds the Atan2 of start_point. In the other two, start_angle comes from end_pos and start_angle_y from start_pos. The subtraction is still end minus start, so the result is right, but the names say the opposite. Anyone checking the sign has to work past that each time.

The next question is what the shared step should return. The obvious candidate is the signed angle, since that is what the blocks build. But no method uses the sign afterwards. ArcLength wraps its product in Mathf.Abs, the sampling step divides Mathf.Abs(angle), the two point tests store Mathf.Abs(angle) in endAngle, and the position and direction methods multiply Mathf.Abs(angle) by a factor whose sign comes from m_direction.

So I return the magnitude, from a private method called SweepAngle that takes p1 and p2. The sign is fully determined by m_direction, which each caller already consults when it needs a sign. Returning a signed value would leave each call site to remember the Mathf.Abs, which is a smaller version of the same repetition. The summary on the method says that the result is in radians and never negative.

Inside SweepAngle I keep the arithmetic in the same form: subtract the center, take Atan2 of each offset, subtract start from end, then make one wrap in the direction that m_direction demands. Only the local names change, so that start_angle belongs to the start point and end_angle to the end point. The two strict comparisons stay as they are, because they decide what happens when the difference is exactly zero.

A concrete case is a circle at the origin with radius 2, p1 at (2, 0) and p2 at (0, 2). The raw difference is π/2. For CCW the present block leaves it alone and ArcLength gives π, about 3.14. For CW it becomes π/2 − 2π = −3π/2, and Mathf.Abs makes the length 3π, about 9.42. Under the new lines SweepAngle returns π/2 and 3π/2 for the two directions, and multiplying by the radius gives the same π and 3π.

The same points show that sampling holds. For CW, pointCount is the ceiling of 9.42, so 10, and angle_step is 3π/2 divided by 10, about 0.471. For CCW, pointCount is 4 and the step is −π/8. With the magnitude already in angle, the Mathf.Abs in the angle_step expression does nothing, so I drop it there. The step's sign still comes from the conditional on m_direction.

The second case worth checking crosses the Atan2 branch cut. Take p1 at 170 degrees and p2 at −170 degrees from the center. The raw difference is −340 degrees. CCW adds a full turn and gets 20 degrees, while CW keeps −340, whose magnitude is 340. The old blocks and the shared method take the same branches here, so each direction keeps its 20 or 340. This is where a mistaken rewrite with a different wrap would show up first.

When p1 and p2 lie in the same direction from the center, the difference is zero, neither branch fires, and the sweep is 0 rather than a full turn. I keep that on purpose. Treating coincident ends as a whole circle might suit some other use, but it would be a change in results, and this work is only about having one copy of the rule. The new summary states the zero case so that it is not mistaken for an oversight.

I keep the Mathf.Abs around the product in ArcLength even though the sweep is now nonnegative. That call also covers a negative radius, and removing it would turn a positive length negative for such a circle. It costs nothing and keeps the result identical for every input, which is the bar I set for each of the six methods.

Some locals have to stay in the methods. GenerateArc, PositionOnCircle and DirectionOnCircle still need start_point for AngleRad, and the two point tests still need start_pos for the same reason. The offset of the end point was used only for the sweep, so it goes away everywhere outside the shared method. I considered passing the offsets in to avoid subtracting the center from p1 twice, but taking the raw points keeps every call short and harder to get wrong, and one vector subtraction is negligible.

Nothing outside the class has to move. ArcLane and ArcCurve3D call these methods with the same arguments as before, and SweepAngle is private, so no signature they rely on changes. The overview comment at the top does need attention, because it says that every such method computes the signed sweep itself. I reword it to say where the sweep comes from and that it is never negative.

A test should pin the behaviour, not the helper. For both directions I would check ArcLength on the quarter-turn points above and on the pair around 180 degrees, and also on coincident points, where it must be 0. I would then check that PositionOnCircle at 1 lands on p2 within tolerance, and that feeding PositionOnCircle at 0.5 into ScalarPositionForPoint gives about 0.5. That round trip is the one that would break if the methods ever disagreed on the sweep again.

@@ -1,8 +1,8 @@
 /*
  * Models a circle with a center, radius and turning direction, and answers questions about arcs
  * that run from a start point p1 to an end point p2 in that direction. Every method taking p1 and
- * p2 first computes the signed sweep between them with the same Atan2 steps. It forces the sweep
- * nonnegative for CCW and nonpositive for CW, then uses its magnitude for length, sampling,
+ * p2 gets the size of the sweep between them from SweepAngle, which measures it along the turning
+ * direction and never returns a negative value. They use it for length, sampling,
  * containment or interpolation. Points are placed with x from Sin and y from Cos of an angle, so
  * angle 0 is the top of the circle and growing angles go clockwise when y points up. Two tangent
  * methods join equal-radius circles and write the result into a LineSegment passed by ref.
@@ -190,44 +190,41 @@
     /// </summary>
     public float ArcLength(Vector2 p1, Vector2 p2)
     {
+        return Mathf.Abs(m_radius * SweepAngle(p1, p2));
+    }
+
+    /// <summary>
+    /// Size in radians of the sweep from p1 to p2 along the turning direction. It is never
+    /// negative; callers that need a sign take it from m_direction. Points in the same direction
+    /// from the center give 0, not a full turn.
+    /// </summary>
+    private float SweepAngle(Vector2 p1, Vector2 p2)
+    {
         Vector2 start_point = p1 - m_center;
         Vector2 end_point = p2 - m_center;
 
-        float startAngle = Mathf.Atan2(end_point.y, end_point.x);
-        float stopAngle = Mathf.Atan2(start_point.y, start_point.x);
-        float angle = (startAngle - stopAngle);
+        float start_angle = Mathf.Atan2(start_point.y, start_point.x);
+        float end_angle = Mathf.Atan2(end_point.y, end_point.x);
+        float angle = end_angle - start_angle;
 
         // Differences of Atan2 values lie in (−2π, 2π). One wrap forces the sweep nonnegative for
-        // CCW and nonpositive for CW, the same step every p1/p2 method repeats.
+        // CCW and nonpositive for CW.
         if (angle < 0 && m_direction == Direction.CCW)
         {
-            angle += Mathf.PI*2.0f;
+            angle += Mathf.PI * 2.0f;
         }
         else if (angle > 0 && m_direction == Direction.CW)
         {
             angle -= Mathf.PI * 2.0f;
         }
 
-        return Mathf.Abs(m_radius * (angle));
+        return Mathf.Abs(angle);
     }
     public Vector3[] GenerateArc(Vector2 p1, Vector2 p2)
     {
         
         Vector2 start_point = p1 - m_center;
-        Vector2 end_point = p2 - m_center;
-
-        float startAngle = Mathf.Atan2(end_point.y, end_point.x);
-        float stopAngle = Mathf.Atan2(start_point.y,start_point.x);
-        float angle = (startAngle - stopAngle);
-
-        if (angle < 0 && m_direction == Direction.CCW)
-        {
-            angle += Mathf.PI * 2.0f;
-        }
-        else if (angle > 0 && m_direction == Direction.CW)
-        {
-            angle -= Mathf.PI * 2.0f;
-        }
+        float angle = SweepAngle(p1, p2);
 
         // Uses one segment per world unit of arc, rounded up. The inclusive loop yields pointCount
         // + 1 points, so both ends of the sweep are sampled.
@@ -238,7 +235,7 @@
 
         // Negative for CCW because, with x from Sin and y from Cos, a growing angle moves
         // clockwise.
-        float angle_step = Mathf.Abs(angle) / (float)pointCount * (m_direction == Direction.CCW ? -1.0f : 1.0f);
+        float angle_step = angle / (float)pointCount * (m_direction == Direction.CCW ? -1.0f : 1.0f);
         for (int i = 0; i <= pointCount; i++)
         {
             var x = Mathf.Sin(startAngle_rad) * m_radius + m_center.x;
@@ -300,25 +297,9 @@
 
         // check if the point lies between the start and end point
         Vector2 start_pos = p1 - m_center;
-        Vector2 end_pos = p2 - m_center;
-
-        float start_angle = Mathf.Atan2(end_pos.y, end_pos.x);
-        float start_angle_y = Mathf.Atan2(start_pos.y, start_pos.x);
-        float angle = (start_angle - start_angle_y);
-
-
-        if (angle < 0 && m_direction == Direction.CCW)
-        {
-            angle += Mathf.PI * 2.0f;
-        }
-        else if (angle > 0 && m_direction == Direction.CW)
-        {
-            angle -= Mathf.PI * 2.0f;
-        }
-
         float startAngle_rad = axis.AngleRad();
         float startPosPos = start_pos.AngleRad();
-        float endAngle = Mathf.Abs(angle);
+        float endAngle = SweepAngle(p1, p2);
         // Offset of p from the start angle, flipped for CCW the same way GenerateArc negates its
         // step. Mathf.Repeat then wraps it into [0, 2π) so it can be compared with the sweep
         // magnitude. A point exactly at p2 counts as on the arc.
@@ -331,24 +312,9 @@
     public Vector2 PositionOnCircle(Vector2 p1, Vector2 p2, float positionOnLane)
     {
         Vector2 start_point = p1 - m_center;
-        Vector2 end_point = p2 - m_center;
-
-        float startAngle = Mathf.Atan2(end_point.y, end_point.x);
-        float stopAngle = Mathf.Atan2(start_point.y, start_point.x);
-        float angle = (startAngle - stopAngle);
-
-        if (angle < 0 && m_direction == Direction.CCW)
-        {
-            angle += Mathf.PI * 2.0f;
-        }
-        else if (angle > 0 && m_direction == Direction.CW)
-        {
-            angle -= Mathf.PI * 2.0f;
-        }
-
         // positionOnLane is the fraction of the sweep, 0 at p1 and 1 at p2. It is not clamped, so
         // other values land beyond the arc ends on the same circle.
-        float finalAngle = Mathf.Abs(angle) * (m_direction == Direction.CCW ? -positionOnLane :  positionOnLane);
+        float finalAngle = SweepAngle(p1, p2) * (m_direction == Direction.CCW ? -positionOnLane :  positionOnLane);
         float startAngle_rad = start_point.AngleRad() + finalAngle;
         var x = Mathf.Sin(startAngle_rad) * m_radius + m_center.x;
         var y = Mathf.Cos(startAngle_rad) * m_radius + m_center.y;
@@ -361,22 +327,7 @@
     public Vector2 DirectionOnCircle(Vector2 p1, Vector2 p2, float positionOnLane)
     {
         Vector2 start_point = p1 - m_center;
-        Vector2 end_point = p2 - m_center;
-
-        float startAngle = Mathf.Atan2(end_point.y, end_point.x);
-        float stopAngle = Mathf.Atan2(start_point.y, start_point.x);
-        float angle = (startAngle - stopAngle);
-
-        if (angle < 0 && m_direction == Direction.CCW)
-        {
-            angle += Mathf.PI * 2.0f;
-        }
-        else if (angle > 0 && m_direction == Direction.CW)
-        {
-            angle -= Mathf.PI * 2.0f;
-        }
-
-        float finalAngle = Mathf.Abs(angle) * (m_direction == Direction.CCW ? -positionOnLane : positionOnLane);
+        float finalAngle = SweepAngle(p1, p2) * (m_direction == Direction.CCW ? -positionOnLane : positionOnLane);
         // A quarter turn past the position angle, toward the travel direction, gives the tangent.
         // The result is a unit vector that ignores center and radius.
         float startAngle_rad = start_point.AngleRad() + finalAngle + (m_direction == Direction.CCW ? -Mathf.PI/2 : Mathf.PI/2);
@@ -399,26 +350,9 @@
 
         // check if the point lies between the start and end point
         Vector2 start_pos = p1 - m_center;
-        Vector2 end_pos = p2 - m_center;
-
-        
-        float start_angle = Mathf.Atan2(end_pos.y, end_pos.x);
-        float start_angle_y = Mathf.Atan2(start_pos.y, start_pos.x);
-        float angle = (start_angle - start_angle_y);
-
-
-        if (angle < 0 && m_direction == Direction.CCW)
-        {
-            angle += Mathf.PI * 2.0f;
-        }
-        else if (angle > 0 && m_direction == Direction.CW)
-        {
-            angle -= Mathf.PI * 2.0f;
-        }
-
         float startAngle_rad = axis.AngleRad();
         float startPosPos = start_pos.AngleRad();
-        float endAngle = Mathf.Abs(angle);
+        float endAngle = SweepAngle(p1, p2);
         startAngle_rad = Mathf.Repeat((startAngle_rad - startPosPos) * (m_direction == Direction.CCW ? -1.0f : 1.0f), Mathf.PI * 2.0f);
 
         positionIsOnLane = positionIsOnLane && startAngle_rad <= endAngle;
